In the product search form, the list does not always match the options on screen. With NO FILTRAR X CATEGORIA ticked, changing SIN STOCK loads one category or nothing. F2 ignores SIN STOCK. Unticking NO FILTRAR X CATEGORIA either empties the list or jumps to category 3, whatever was selected. Every reload of products should follow both check boxes and the selected category. With no category selected and the filter on, the list should be empty and the two check boxes should lead the user to the category box. Neither check box should disturb a services list.

The form has three inputs that decide which products appear: the category in cmbFiltrador, the SIN STOCK box and the NO FILTRAR X CATEGORIA box. Each handler that reloads the list works out the arguments for CargdasProductosDGV by itself, and they do not all look at the same subset of those inputs. That is the cause of the problem: no single place says what the current options mean, so the list depends on which control was touched last.

The clearest case is cbSinStock_CheckedChanged. It tests cmbFiltrador.Text and, if there is text, sends the selected category with "TODO" or "SOLOSTOCK". It never looks at cbNoFiltrarCat. Suppose category 5 is selected and NO FILTRAR X CATEGORIA is ticked, so the list was loaded with code 0. Ticking SIN STOCK now calls CargdasProductosDGV(5, "TODO"), and the user sees one category while the box still says there is no category filter. The call should be CargdasProductosDGV(0, "TODO").

Without a category the same click is worse in a quieter way. The text is empty, so the handler only calls cmbFiltrador.Focus(), on a box that cbNoFiltrarCat_CheckedChanged has just disabled. Nothing is reloaded, the old stock-only list stays, and SIN STOCK looks ticked over data that does not include those products. With the options read together, this case also gives 0 and "TODO".

ProcesoParaProducto has the mirror problem. It runs when the products option becomes checked and when F2 is pressed, and it always passes "SOLOSTOCK". With category 5 and SIN STOCK ticked, F2 calls CargdasProductosDGV(5, "SOLOSTOCK") today, so a refresh silently changes what is listed. It should be 5 with "TODO". It also enables the category box unconditionally, even if NO FILTRAR X CATEGORIA is ticked, which leaves the two controls contradicting each other.

Then there is unticking NO FILTRAR X CATEGORIA. If SIN STOCK is ticked, the handler assigns SelectedValue = 3 and loads that category, replacing whatever the user had chosen. If it is not ticked, the list is just emptied, even when a category is still selected. Neither follows from the options. The natural meaning is to go back to the selected category, and to an empty list if there is none. I am dropping the fixed 3: a user who wants that category can pick it, and nothing in the handler explains why it should win over a real selection.

I considered patching each handler with the missing condition. That would mean two boxes times two states repeated in several places, which is how they drifted apart in the first place. Instead I want one method, RecargarProductos, that reads the three inputs and makes the call, with every product handler going through it. CargdasProductosDGV keeps its signature and its job of fetching and binding, since the services path calls it too with its own fixed arguments.

RecargarProductos picks "TODO" or "SOLOSTOCK" from cbSinStock. If cbNoFiltrarCat is checked it loads code 0, the value that handler already uses for an unfiltered list. Otherwise, if SelectedValue is not null, it loads that category. If neither applies it loads nothing and returns false. I prefer a return value to moving the focus inside the method, because ProcesoParaProducto does not move focus today when no category is selected, and it should not start to. The two check box handlers do use the result and send the user to the category box.

The test has to be on SelectedValue and not on Text. The present SIN STOCK handler accepts any non-empty text, and text that matches no category gives a null SelectedValue, which Convert.ToInt32 turns into 0. So a half-typed category name would load everything. With the new rule the list is emptied and the focus goes to the category box. That is a visible difference, and the right one: the unfiltered list should appear only when its own box asks for it.

When nothing is to be loaded, both the grid and filtrador have to be released. The present branch for unticking NO FILTRAR X CATEGORIA resets only the grid and leaves filtrador holding the previous list. The search box probably filters through filtrador, so typing there could bring back rows that were meant to be gone. RecargarProductos sets both sources to null before deciding anything. It leaves the search text alone in that case, since the form also passes through here as the products option first becomes checked, and a text placed in advance by an opener should not vanish.

Services need care. ProcesoParaServicio unchecks cbSinStock, which raises its handler, and with a category text present that handler reloads the list before the explicit load that follows. If the handler returns early while rbCargarServicios is checked, services are fetched once, and the comment there has to say so. The stock box still ends up unticked, so returning to products starts with stock-only items unless the user ticks it again.

The NO FILTRAR X CATEGORIA box can be clicked while services are shown, because ProcesoParaServicio disables only the category and stock controls. Today unticking it there enables the category box and empties the services list. Category means nothing for services, so that handler should also return early. The tick is not lost: when products come back, ProcesoParaProducto derives the enabled state of the category box from it and RecargarProductos loads accordingly. With the box ticked and no category chosen, going back to products therefore shows the full list where today it shows none.

The two category handlers change least. A committed selection and Enter on cmbFiltrador already honour the stock box, and they can only be reached while the category box is enabled, which now means products with the category filter on. They give the same calls as before: category 5 with SIN STOCK unticked is still 5 and "SOLOSTOCK". Enter keeps its own guard on SelectedValue, so pressing it without a category does not empty the list.

For callers nothing moves. The pre-sale form sets Manipular, NameFormulario and the warehouse label before using this one, and none of those is touched, nor is the way a row is handed back. The comment on F2 does need correcting, as it speaks of the current category only, while the key will now also refresh an unfiltered list.

A test should fix the arguments that reach the load for each combination: both boxes ticked gives 0 and "TODO"; only NO FILTRAR X CATEGORIA gives 0 and "SOLOSTOCK"; neither box with category 5 gives 5 and "SOLOSTOCK". It should also check that F2 keeps "TODO" when SIN STOCK is ticked, that unticking the category box returns to category 5 and not 3, that with no category both sources end up null, and that toggling NO FILTRAR X CATEGORIA leaves a services list in place.

@@ -289,19 +289,41 @@
         }
 
         /// <summary>
+        /// Loads the products that the options on screen ask for: cbSinStock decides the stock
+        /// mode, and cbNoFiltrarCat decides between every category (code 0) and the selected one.
+        /// Returns false, leaving the list empty, when a category is needed and none is selected.
+        /// </summary>
+        private bool RecargarProductos()
+        {
+            // Both sources are released so that a later search cannot bring the old rows back.
+            dgvListaProducto.DataSource = null;
+            filtrador.DataSource = null;
+            string determinante = cbSinStock.Checked ? "TODO" : "SOLOSTOCK";
+            if (cbNoFiltrarCat.Checked)
+            {
+                CargdasProductosDGV(0, determinante);
+                return true;
+            }
+            if (cmbFiltrador.SelectedValue != null)
+            {
+                CargdasProductosDGV(Convert.ToInt32(cmbFiltrador.SelectedValue), determinante);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Radio CheckedChanged fires for the button being unchecked too, so each process method
-        /// acts only when its own option is now checked. A product list is loaded only if a
-        /// category is already selected.
+        /// acts only when its own option is now checked. The category box stays disabled while
+        /// cbNoFiltrarCat is checked.
         /// </summary>
         private void ProcesoParaProducto()
         {
             if (rbCargarProductos.Checked)
             {
-                cmbFiltrador.Enabled = true;
-                dgvListaProducto.DataSource = null;
+                cmbFiltrador.Enabled = !cbNoFiltrarCat.Checked;
                 cbSinStock.Enabled = true;
-                if (cmbFiltrador.SelectedValue != null)
-                    CargdasProductosDGV(Convert.ToInt32(cmbFiltrador.SelectedValue), "SOLOSTOCK");
+                RecargarProductos();
             }
         }
 
@@ -312,9 +334,8 @@
                 cmbFiltrador.Enabled = false;
                 dgvListaProducto.DataSource = null;
                 cbSinStock.Enabled = false;
-                // Unchecking here raises cbSinStock_CheckedChanged, which can itself reload the
-                // list (as services, since that option is now checked) before the explicit load
-                // below.
+                // Unchecking here raises cbSinStock_CheckedChanged, which does nothing while the
+                // services option is checked, so the load below is the only one.
                 cbSinStock.Checked = false;
                 CargdasProductosDGV(0, "TODO");
                 dgvListaProducto.Columns["Servicio"].Visible = false;
@@ -369,12 +390,7 @@
         {
             try
             {
-                dgvListaProducto.DataSource = null;
-                filtrador.DataSource = null;
-                if (cbSinStock.Checked)
-                    CargdasProductosDGV(Convert.ToInt32(cmbFiltrador.SelectedValue), "TODO");
-                else
-                    CargdasProductosDGV(Convert.ToInt32(cmbFiltrador.SelectedValue), "SOLOSTOCK");
+                RecargarProductos();
             }
             catch (Exception ex)
             {
@@ -392,33 +408,16 @@
         }
 
         /// <summary>
-        /// Reloads the current category with the new stock mode; with no category text it only
-        /// moves focus to the category box.
+        /// Reloads the products with the new stock mode; when a category is needed and none is
+        /// selected, focus moves to the category box. Services have no stock mode.
         /// </summary>
         private void cbSinStock_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (cbSinStock.Checked)
-                {
-                    if (cmbFiltrador.Text != "")
-                    {
-                        dgvListaProducto.DataSource = null;
-                        CargdasProductosDGV(Convert.ToInt32(cmbFiltrador.SelectedValue), "TODO");
-                    }
-                    else
-                        cmbFiltrador.Focus();
-                }
-                if (!cbSinStock.Checked)
-                {
-                    if (cmbFiltrador.Text != "")
-                    {
-                        dgvListaProducto.DataSource = null;
-                        CargdasProductosDGV(Convert.ToInt32(cmbFiltrador.SelectedValue), "SOLOSTOCK");
-                    }
-                    else
-                        cmbFiltrador.Focus();
-                }
+                if (rbCargarServicios.Checked) return;
+                if (!RecargarProductos())
+                    cmbFiltrador.Focus();
             }
             catch (Exception ex)
             {
@@ -486,7 +485,7 @@
                     e.Handled = true;
                     Close();
                 }
-                // F2 reloads products for the current category. F3 switches to services only when
+                // F2 reloads products with the options in force. F3 switches to services only when
                 // they are not already shown; checking the option loads them.
                 if (e.KeyCode == Keys.F2 && rbCargarProductos.Checked)
                 {
@@ -515,11 +514,7 @@
             {
                 if (e.KeyCode == Keys.Return && cmbFiltrador.SelectedValue != null)
                 {
-                    dgvListaProducto.DataSource = null;
-                    if (cbSinStock.Checked)
-                        CargdasProductosDGV(Convert.ToInt32(cmbFiltrador.SelectedValue), "TODO");
-                    else
-                        CargdasProductosDGV(Convert.ToInt32(cmbFiltrador.SelectedValue), "SOLOSTOCK");
+                    RecargarProductos();
                 }
             }
             catch (Exception ex)
@@ -532,33 +527,11 @@
         {
             try
             {
-                dgvListaProducto.DataSource = null;
-                dgvListaProducto.Rows.Clear();
-                if (cbNoFiltrarCat.Checked && cbSinStock.Checked)
-                {
-                    cmbFiltrador.Enabled = false;
-                    CargdasProductosDGV(0, "TODO");
-                    txtBuscarProd.Focus();
-                }
-                if (cbNoFiltrarCat.Checked && !cbSinStock.Checked)
-                {
-                    cmbFiltrador.Enabled = false;
-                    CargdasProductosDGV(0, "SOLOSTOCK");
-                    txtBuscarProd.Focus();
-                }
-                if (!cbNoFiltrarCat.Checked && cbSinStock.Checked)
-                {
-                    cmbFiltrador.Enabled = true;
+                // Services have no category; ProcesoParaProducto applies this box on the way back.
+                if (rbCargarServicios.Checked) return;
+                cmbFiltrador.Enabled = !cbNoFiltrarCat.Checked;
+                if (!RecargarProductos())
                     cmbFiltrador.Focus();
-                    cmbFiltrador.SelectedValue = 3;
-                    CargdasProductosDGV(Convert.ToInt32(cmbFiltrador.SelectedValue), "TODO");
-                }
-                if (!cbNoFiltrarCat.Checked && !cbSinStock.Checked)
-                {
-                    cmbFiltrador.Enabled = true;
-                    dgvListaProducto.DataSource = null;
-                    dgvListaProducto.Rows.Clear();
-                }
             }
             catch (Exception ex)
             {
